The icon and character animations decide how many frames to paint by adding a fractional step to a running angle and comparing it with the end value. Rounding error builds up with each addition, so the last frame is not painted at the exact end angle, and it can be dropped altogether. Each animation should paint exactly its set number of frames and finish on its exact end value.

DisplayAnimationIcon and DisplayAnimationChar share one loop shape. They compute step = (end-start)/ANIMATIONLENGTH, start angle at step, paint a frame, add step, and continue while angle <= end. The angle is therefore a running sum of a floating-point step, and both the frame count and the final value depend on how that sum rounds. When InvalidateIcon or InvalidateChar is set, the loop resets angle to step and starts over.

For the icon, end is 1.0 and step is 0.1. Adding 0.1 repeatedly gives 0.1, 0.2, 0.30000000000000004 and so on, and the tenth frame is painted at 0.9999999999999999 instead of 1.0. The loop happens to run ten times here only because the sum stays just under the limit. For the character, end is Math.PI/2 and step is a tenth of that. If the sum lands one ulp above end, the condition fails and the tenth frame, the one the animation should stop on, is never painted. In both cases the animation can end a little short of its final state, and whether it does depends on rounding, not on ANIMATIONLENGTH.

My fix counts frames with an integer from 1 to ANIMATIONLENGTH and computes each angle from the frame number as start + (end-start)*frame/ANIMATIONLENGTH. On the last frame I use end itself, because a product followed by a quotient can still be off by one ulp. Changing the comparison to something like angle <= end + step/2 is the obvious alternative. It would stop frames from being dropped, but every angle would still come from a running sum, so the final frame would still miss the exact end. The integer counter fixes both problems and makes the frame count equal ANIMATIONLENGTH by construction. The step variable is no longer needed and goes away.

The restart behaviour must stay the same. Today a restart sets angle to step and paints that frame right away in the same pass. With the counter, a restart sets frame to 1 before the angle is computed, so the first frame is painted immediately again and the loop then runs the full ANIMATIONLENGTH frames. The Sleep, UpdateAnimation and Refresh calls and their order do not change, and neither does anything after the loop (clearing the field, the erasing Refresh, ShowLayer(false)). SuggestionForm starts DisplayAnimationIcon on its own thread and calls UpdateIcon on the running icon, which presumably sets InvalidateIcon; that path still restarts as before. DisplayDataFilling already uses an integer counter and stays as it is.

A test should check that UpdateAnimation receives exactly ANIMATIONLENGTH calls. For the icon the last call should get exactly 1.0, and the first should get 0.1 (for the character, Math.PI/20). Setting the invalidate flag partway through should restart the sequence at the first frame's value and still finish on exactly the end value.

@@ -104,20 +104,19 @@
 				ShowLayer(true);
 				double start = 0.0;
 				double end = 1.0;
-				double step = (end-start)/ANIMATIONLENGTH;
-
-				double angle = step;
-				while ( angle <= end )
+
+				// count frames with an integer: a summed double step drifts and can skip the last frame
+				for (int frame = 1; frame <= ANIMATIONLENGTH; frame++)
 				{
 					Thread.Sleep(20);
 					if ( animationIcon.InvalidateIcon ) 
 					{
-						angle = step;
+						frame = 1;
 						animationIcon.InvalidateIcon = false;
 					}
+					double angle = (frame == ANIMATIONLENGTH) ? end : start + (end-start)*frame/ANIMATIONLENGTH;
 					animationIcon.UpdateAnimation(angle);
 					Refresh(); //paint one frame
-					angle += step;
 				}
 
 				animationIcon = null;
@@ -133,20 +132,19 @@
 				ShowLayer(true);
 				double start = 0.0;
 				double end = Math.PI/2;
-				double step = (end-start)/ANIMATIONLENGTH;
-
-				double angle = step;
-				while ( angle <= end )
+
+				// count frames with an integer: a summed double step drifts and can skip the last frame
+				for (int frame = 1; frame <= ANIMATIONLENGTH; frame++)
 				{
 					Thread.Sleep(20);
 					if ( animationChar.InvalidateChar ) 
 					{
-						angle = step;
+						frame = 1;
 						animationChar.InvalidateChar = false;
 					}
+					double angle = (frame == ANIMATIONLENGTH) ? end : start + (end-start)*frame/ANIMATIONLENGTH;
 					animationChar.UpdateAnimation(angle);
 					Refresh(); //paint one frame
-					angle += step;
 				}
 
 				animationChar = null;
